A section tag that does not pair up in a configuration file goes unnoticed. If a skipped section is never closed, or an inner one is left open, the remaining directives of the file are dropped without a word. A closing tag of the wrong name, or one with nothing open, is accepted just as quietly. Warn about each of these cases, naming the section and pointing to the file and line where the mistake sits. Which directives apply must stay exactly as it is today, for sound and broken files alike.

The reading loop in Accepts keeps one number about sections, skipped. An opening tag raises it when we are already skipping or when OnSection answers false, and a closing tag lowers it when it is above zero. That is enough to decide whether a directive is handed on, but it remembers nothing about which section was opened, or where. Sections that are entered leave no trace in it at all.

Three mistakes therefore pass silently. A closing tag is never compared with the tag it closes, because its name is only computed for OnSectionEnd, and not even that while skipping. A closing tag with nothing open looks the same as one that ends an entered section, since skipped is zero in both cases. And when the loop ends, nobody looks at whether skipped is still above zero; the method simply returns true.

The last one hurts most. Take a file whose first line is <IfModule mod_x.c>, for which OnSection answers false, then Order allow,deny, then <Limit GET>, then </IfModule>, and on line 5 Options -Indexes. Today skipped goes to 1 on the first line, to 2 on the third and back to 1 on the fourth. Line 5 is then skipped, although its author clearly means it to stand outside the module section. No message says so.

With the new lines the same file is read the same way, and line 5 is still skipped, but two warnings appear. Line 4 gives "</ifmodule> closes <limit> opened at line 3", and after the loop line 1 gives "<ifmodule> is never closed, everything after it was skipped". Together they lead straight to the missing </Limit>. The names are lower-cased because that is the form in which the loop already passes them to OnSection and OnSectionEnd.

To say this I need the name and opening line of every open section, so the counter gives way to a stack of small OpenSection records, each also holding whether the section was entered. I could keep skipped beside the stack, but then two pieces of state would have to agree on every opening and closing tag. One stack can answer both questions, so I prefer to have only that.

The replacement has to give the same answer as the counter. Once a section is not entered, everything opened inside it is not entered either, because OnSection is not even asked while skipping. So skipped above zero means precisely that the innermost open section was not entered, and IsSkipping only has to peek at the top of the stack. The short-circuit order stays too: OnSection is called in the same cases as before and in no others.

Closing needs the same care. The skipping state is taken before the pop, so a tag that ends a skipped section does not reach OnSectionEnd, and a tag that ends an entered one does, with the name written in the closing tag. PatternMatcher derives from this class and overrides both OnSection and OnSectionEnd, so the calls it receives must not shift. Its own use of LogError keeps working as well, since that method keeps its signature and its text.

The stray closing tag is the second example. For a file with Options -Indexes on line 1 and </Limit> on line 2, skipped is zero today and OnSectionEnd is called with limit. Under the new lines the stack is empty, so "</limit> has no opening tag" is logged for line 2, and OnSectionEnd is still called with limit. Dropping that call would be tidier, but an override may do something in it, and that is a separate decision.

A tempting alternative is to repair the nesting: let </IfModule> close everything up to the matching <IfModule>, and ignore a closing tag that matches nothing. In the first example that would bring line 5 back to life. It would also change which directives take effect on sites whose files have been broken for years, with nobody expecting it. A warning lets the author fix the file on purpose, so I leave the reading itself alone.

Returning false from Accepts for an unbalanced file is no better. The host builds a loader and calls Accepts without looking at the result, so there the answer would be lost. For an included file a false result probably stops the remaining includes, which again changes what gets loaded. The return value therefore stays true when the loop has run to its end.

The warning for an unclosed section belongs at its opening tag, not at the end of the file. LogError always prints configFileName and currentLine, which by then probably describe the last line processed, or even an included file if the final line is an include. So the body moves into LogErrorAt, which takes the file and line as arguments, and LogError passes it the current position. The format and the doubling of braces stay in one place, and no field has to be changed temporarily to steer the message.

The stack is a local variable of Accepts, as the counter is. An included file is read through HandleInclude, which probably comes back into Accepts, and each file then has its own stack. A section opened in the outer file cannot be closed by an included one, and a stray closing tag in an included file is reported against that file. When several sections are left open, I reverse the array taken from the stack, which starts with the innermost, so the warnings follow the order of the file.

Some smaller cases follow from this. Closing <LimitExcept> with </Limit> now gives a warning, which is right, because the names differ. Two swapped closing tags give two mismatches and nothing at the end. Inside a skipped section the pairing is checked too, since a mistake there is exactly what swallows the rest of the file. If the same file is read by both the loader and a PatternMatcher, the warning probably appears once for each; I accept that, as any other message raised during reading would repeat in the same way.

A test should pin down both halves: what is logged and what is handed on. With a subclass recording OnDirective, OnSection and OnSectionEnd, a balanced nested file must produce the same calls and no new warning. The two examples must give the messages and line numbers above, with Options -Indexes absent in the first and OnSectionEnd still called in the second. Two sections left open, one inside the other, should be reported outer first, and an entered one without the remark about skipping.

@@ -52,13 +52,21 @@
 
         protected void LogError(string message)
         {
+            LogErrorAt(this.configFileName, this.currentLine, message);
+        }
+
+        /// <summary>
+        /// Logs a message for a given place, which need not be the line being read.
+        /// </summary>
+        private void LogErrorAt(string file, int line, string message)
+        {
             // show the warning message
             string s = message.Replace("{", "{{").Replace("}", "}}");
             // Braces are doubled because the formatted text is passed to Log with an argument
             // array, so a literal brace in the message would otherwise be read as a format
             // placeholder.
             this.ape.Log(ELogLevel.WARN, "ConfigLoader",
-                string.Format("{0}({1}): {2}", this.configFileName, this.currentLine, s), new object[0]);
+                string.Format("{0}({1}): {2}", file, line, s), new object[0]);
         }
 
 
@@ -100,7 +108,8 @@
 
         /// <summary>
         /// Reads a configuration file: joins continued lines, skips comments, follows Include and
-        /// sections, and hands each directive on. False when the file cannot be read.
+        /// sections, and hands each directive on. Section tags that do not pair up are reported,
+        /// but do not fail the file. False when the file cannot be read.
         /// </summary>
         public bool Accepts(string file)
         {
@@ -114,7 +123,9 @@
                 LogError(error);
                 return false;
             }
-            int lineNumber = 0, skipped = 0;
+            int lineNumber = 0;
+            // sections have to be closed in the file that opens them, so each file has its own stack
+            Stack<OpenSection> openSections = new Stack<OpenSection>();
             StringBuilder line = new StringBuilder();
             foreach (string physical in ServerTools.SplitLines(content))
             {
@@ -128,8 +139,7 @@
                 if (text.Length == 0 || text[0] == '#') continue;
                 if (text.StartsWith("</"))
                 {
-                    if (skipped > 0) skipped--;
-                    else OnSectionEnd(text.Substring(2).TrimEnd('>').Trim().ToLowerInvariant());
+                    CloseSection(openSections, text.Substring(2).TrimEnd('>').Trim().ToLowerInvariant());
                     continue;
                 }
                 if (text[0] == '<')
@@ -138,18 +148,86 @@
                     int space = tag.IndexOfAny(new[] { ' ', '\t' });
                     string name = (space < 0 ? tag : tag.Substring(0, space)).ToLowerInvariant();
                     string argument = space < 0 ? "" : ServerTools.TrimQuotes(tag.Substring(space).Trim());
-                    if (skipped > 0 || !OnSection(name, argument)) skipped++;
+                    bool entered = !IsSkipping(openSections) && OnSection(name, argument);
+                    openSections.Push(new OpenSection(name, lineNumber, entered));
                     continue;
                 }
-                if (skipped > 0 || HandleInclude(text)) continue;
+                if (IsSkipping(openSections) || HandleInclude(text)) continue;
                 OnDirective(text, lineNumber, "");
             }
+            ReportUnclosedSections(openSections, file);
             return true;
         }
 
         #endregion
 
         #region internal processors
+
+        /// <summary>
+        /// A section whose closing tag has not been read yet
+        /// </summary>
+        private sealed class OpenSection
+        {
+            public readonly string Name;
+            // the line of the opening tag
+            public readonly int Line;
+            // false when the lines of the section are skipped
+            public readonly bool Entered;
+
+            public OpenSection(string name, int line, bool entered)
+            {
+                this.Name = name;
+                this.Line = line;
+                this.Entered = entered;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current lines are skipped. Nothing inside a skipped section is entered,
+        /// so the innermost open section decides.
+        /// </summary>
+        private static bool IsSkipping(Stack<OpenSection> openSections)
+        {
+            return openSections.Count > 0 && !openSections.Peek().Entered;
+        }
+
+        /// <summary>
+        /// Closes the innermost open section. A closing tag of another name still closes it, and
+        /// one with nothing open is still handed on, but both are reported.
+        /// </summary>
+        private void CloseSection(Stack<OpenSection> openSections, string name)
+        {
+            bool skipping = IsSkipping(openSections);
+            if (openSections.Count == 0)
+            {
+                LogError("</" + name + "> has no opening tag");
+            }
+            else
+            {
+                OpenSection section = openSections.Pop();
+                if (section.Name != name)
+                {
+                    LogError("</" + name + "> closes <" + section.Name + "> opened at line " + section.Line);
+                }
+            }
+            if (!skipping) OnSectionEnd(name);
+        }
+
+        /// <summary>
+        /// Reports the sections still open at the end of a file, each at its opening tag
+        /// </summary>
+        private void ReportUnclosedSections(Stack<OpenSection> openSections, string file)
+        {
+            OpenSection[] unclosed = openSections.ToArray();
+            // the stack lists the innermost section first, the report follows the file
+            Array.Reverse(unclosed);
+            foreach (OpenSection section in unclosed)
+            {
+                string message = "<" + section.Name + "> is never closed";
+                if (!section.Entered) message += ", everything after it was skipped";
+                LogErrorAt(file, section.Line, message);
+            }
+        }
 
         /// <summary>
         /// checks for multiline directives and strips the trailing backslash
